When a backup attempt fails, the reason is only visible until the status line is next refreshed. Reopening or saving Settings, or the start of another run, replaces it with "No automatic backup has run since the app opened." or an older "checked" date, which looks healthy. The status line should keep reporting the latest failure for the current folder until a backup succeeds.

Today `RunAutomaticBackup` turns an exception into "Automatic backup failed: " plus the exception message. It writes that text straight into `automaticBackupStatus` after calling `UpdateAutomaticBackupStatus`, and keeps it nowhere else. `UpdateAutomaticBackupStatus` derives its text only from the settings, `automaticBackupRunning` and `automaticBackupDay`. Because the day is recorded only on success, a failure leaves nothing behind. The settings page calls `UpdateAutomaticBackupStatus` on its own, and every run calls it too. So the first refresh after a failure falls back to "No automatic backup has run since the app opened." That is when no run has succeeded yet in this session; if one did earlier, the status shows the earlier "Automatic backups checked …" date instead. The user is told nothing is wrong.

I want the form to remember the last failure and which folder it belonged to. `UpdateAutomaticBackupStatus` should then report it until a run succeeds. Since `MainForm` is partial, I can declare two new private fields next to this file's backup code. The failure message starts as null and the failed folder as an empty string. The catch block fills both. The success path clears the message right beside where it records `automaticBackupDay`, so manual and automatic successes both clear it. I considered reusing `automaticBackupDay`, or setting it to some sentinel on failure. That would break the skip test at the top of `RunAutomaticBackup` and the retry on the next tick, so separate fields are cleaner. Building the whole result message into a stored string was also an option. Keeping only the exception text lets the status line phrase it itself.

The new condition goes after "Backing up…" and before the "not yet run" case. This keeps the order: off, no folder, running, remembered failure, never run, last day checked. A run in progress still shows as running. Turning backups off or clearing the folder still wins over an old failure. The ordering comment above the expression has to name the new step. The failure only counts when the failed folder equals the current setting, so choosing a new folder drops the stale warning. Switching back to the failed folder shows it again until a run succeeds there, which I think is honest. I deliberately avoid promising a retry in the text. A manual "Back up now" failure after a successful automatic check today will not be retried by the timer, because the day and folder already match.

The text written right after a run does not change. `UpdateAutomaticBackupStatus` is still called first and then overwritten with the run's message. The manual dialog is also untouched. Only later refreshes differ.

Suppose `AutomaticBackup.Run` throws "Access denied." for the saved folder on the first run after the app opens. Today the line reads "Automatic backup failed: Access denied." until Settings is rebuilt, and then "No automatic backup has run since the app opened." Afterwards the rebuilt line reads "Last backup attempt failed: Access denied." A later successful "Back up now" clears it, so the next refresh gives "Automatic backups checked <today> in …". A test can call `RunAutomaticBackup` through the existing reflection helper with an unwritable folder, then `UpdateAutomaticBackupStatus`, and check this text. It should also check that changing the folder setting hides the failure.

@@ -16,6 +16,11 @@
 
 namespace ValmeTix.DailyMedsVitals {
     internal sealed partial class MainForm {
+        // The message of the last failed backup run and the folder it was for; the status line
+        // keeps showing it for that folder until a run succeeds.
+        private string automaticBackupFailure;
+        private string automaticBackupFailedFolder = "";
+
         /// <summary>
         /// Later calls return early once the timer exists, so only one timer ticks; the first run
         /// happens immediately rather than after ten minutes.
@@ -56,13 +61,18 @@
             try {
                 AutomaticBackupResult result = AutomaticBackup.Run(store, folder, DateTime.Now, manual);
                 // Day and folder are recorded only on success, so a failed automatic run is
-                // retried on the next tick.
+                // retried on the next tick; success also clears any remembered failure.
                 automaticBackupDay = DateTime.Today; automaticBackupCheckedFolder = folder;
+                automaticBackupFailure = null;
                 // For example, 2 daily and 1 weekly copies pruned adds " (3 older copies removed)"
                 // after the daily path; with nothing pruned the parenthesis is left out.
                 message = "Automatic backup " + (result.DailyCreated || result.WeeklyCreated ? "created" : "already current") + ": " + result.DailyPath + (result.DailyPruned + result.WeeklyPruned > 0 ? " (" + (result.DailyPruned + result.WeeklyPruned) + " older copies removed)" : "") + ".";
             }
-            catch (Exception exception) { message = "Automatic backup failed: " + exception.Message; }
+            catch (Exception exception) {
+                message = "Automatic backup failed: " + exception.Message;
+                // Remembered so later status refreshes still report it until a run succeeds.
+                automaticBackupFailure = exception.Message; automaticBackupFailedFolder = folder;
+            }
             finally { automaticBackupRunning = false; }
             // The status is refreshed first to leave the running state, then overwritten with this
             // run's message.
@@ -74,11 +84,12 @@
         private void UpdateAutomaticBackupStatus() {
             if (automaticBackupStatus == null || automaticBackupStatus.IsDisposed) return;
             string folder = Setting("automaticBackupFolder", "");
-            // The conditions are tested in order: off, no folder, running, not yet run in this
-            // session, then the last day checked.
+            // The conditions are tested in order: off, no folder, running, a failure remembered
+            // for this folder, not yet run in this session, then the last day checked.
             automaticBackupStatus.Text = !Setting("automaticBackupEnabled", "false").Equals("true", StringComparison.OrdinalIgnoreCase) ? "Automatic backups are off."
                 : folder == "" ? "Choose a backup folder, then Save Settings."
                 : automaticBackupRunning ? "Backing up…"
+                : automaticBackupFailure != null && automaticBackupFailedFolder == folder ? "Last backup attempt failed: " + automaticBackupFailure
                 : automaticBackupDay == DateTime.MinValue ? "No automatic backup has run since the app opened."
                 : "Automatic backups checked " + automaticBackupDay.ToString("yyyy-MM-dd") + " in " + AutomaticBackup.ManagedFolder(folder) + ".";
         }
